Editing a line on a document that already moves stock can leave the product's Bestand wrong. For a Bestellung, raising the quantity on a stored line lowers the stock, although ordered goods are supposed to increase it. Swapping the product on an order line goes wrong in the same way. Separately, when the product is removed from a stored line, on any document type that counts stock, the old product never has its quantity reversed. Re-evaluating an edited line should leave the stock as if the line had been entered that way from the start. Plain adding and subtracting, and the stock settings, must behave as they do now.

MakeLager has three modes, and only two of them know about orders. Before the switch, the present code copies pLagerMode into a local called mode and flips it when the type is Bestellung: Subtract becomes Add and Add becomes Subtract. Renew is not touched by either condition, so it reaches its own branch with the arithmetic of an outgoing document, whatever the document type is. That is the cause of the first fault, and it follows directly from the lines themselves.

A worked case makes it concrete. A product with Lager set to true has a Bestand of 10, and an order line is stored with a Menge of 3. Someone corrects the Menge to 5. The same-product path computes the old Menge added and the new one subtracted, so 10 + 3 - 5 gives 8. Two more pieces are on order, and the stock falls by two. The right answer is 10 - 3 + 5, which is 12. For a Rechnung with the same numbers, 8 is correct and has to stay 8.

The branch for a changed product has the same flaw. It takes the new Menge from the new product and gives the old Menge back to the old product. On an invoice that is right. On an order the old product should lose what the order had added, and the new product should gain it, so both products end up wrong in opposite directions.

The second fault is where the product lookup sits. The switch is wrapped in a check that the line's current product was found. If a user clears the product from a stored line, that lookup returns null and the whole method falls through, Renew included. Take an invoice line stored with a Menge of 4 for a product whose Bestand is now 6. After the product is cleared, Bestand stays at 6, although the line no longer takes anything. It should go back to 10.

The smallest repair would be a second copy of the Renew arithmetic for orders, plus a special case ahead of the null check. I don't want that. The branch already has separate formulas for the same product and for a changed product, and doubling them by direction gives four, with the cleared product as a fifth. The direction rule would then live in several places, which is how Renew got left behind in the first place.

Instead I treat every booking as one elementary step: a line's Menge goes into or out of the stock of that line's product. Whether goods normally come in depends only on the type, and Bestellung is the one type for which they do. Subtract books the line in its normal direction, Add books it in the opposite one, and Renew is simply the stored line reversed followed by the edited line booked. No separate formula is left for the same product, for a changed product or for a cleared one.

Checking that against the numbers: the order line of 3 reversed takes Bestand from 10 to 7, and booking 5 brings it to 12. The invoice line goes from 10 to 13 and then to 8, as today. For the cleared product, reversing the stored line lifts 6 to 10, and the booking for the edited line finds no product and does nothing. The opposite edit, giving a product to a stored line that had none, also works: the first step finds nothing and the second books the full Menge.

With an unchanged product the two steps both look it up through pDal. That is safe because an Entity Framework context hands back the entity it already tracks and, with the default merge behaviour, keeps its pending values, so the second step starts from the Bestand that the first one left. The price is one more product query than today for each renewed line whose product is unchanged. I accept that for an action that happens when a person edits a line, and I state the dependency in a comment, since someone changing the merge option would break it.

The stored line still has to come from its own DalContainer. Reading it through pDal would probably return the tracked, already edited entity, and the difference would always be zero. I keep that separate context open while both steps run and change nothing through it, so the old and new products are both modified in pDal and saved together by the caller. When there is no stored line yet, Renew continues to do nothing. Booking the full quantity there would be tempting, but a caller may well book new lines with Subtract, and then they would count twice.

The conditions at the top deserve the same treatment, because they also repeat a rule. Six nested ifs decide whether the type counts stock, and a few lines further on the same five settings are tested again for the type of the linked document. I fold the five settings into one question that both places ask. The outcome must not move: Bestellung always passes the first check, and it never triggers the early return in the second one, because today's list of settings has no entry for it. So the shared question answers false for Bestellung, and the first check names that type explicitly.

Add and Subtract keep their results. An order with a Menge of 5 still gains 5 under Subtract and loses 5 under Add, and the other types do the reverse. The known callers pass Add or Subtract together with a document type, so they get what they get today. A missing Menge still counts as zero, and a product whose Lager is not true is still left alone. The early checks also stay ahead of any use of pDal; the tests copy a line onto a Rechnung with a null context, and that probably relies on leaving before the lookup.

One small difference remains at the edge. An undefined LagerMode value currently throws only if the line has a product, because the throw sits inside the null check. With the switch outside it, such a value throws whether or not there is a product. No defined member is affected, and I would rather have a bad value fail consistently than hide behind an empty line. The exception type and the argument name stay as they are.

Callers that use Renew still have to be checked for a workaround on orders, such as booking the difference themselves, since that would now count twice. I don't expect one, but it is worth a search. Bestand values that earlier edits have already pushed off are not repaired by this either; nothing in these lines could tell which ones are wrong, so they need a normal stock correction.

Tests should pin the Renew table for both directions: same product with a higher and a lower Menge, changed product, cleared product, newly assigned product, and a line that is not stored yet. For the order case the expected value is 12 from 10, 3 and 5, next to 8 for the invoice. Two more checks are worth having: a product without the Lager flag stays untouched when it is swapped for one that has it, and a linked document of another type whose setting is on still stops the booking.

@@ -4,7 +4,8 @@
  * default texts for its type, takes the next running number and adds a creation entry to the
  * history text. CopyZusammenfassen starts from a saved Generate result and fills it from several
  * source documents. Every copied line is passed to MakeLager, which uses the document type and the
- * stock settings to decide whether and how to change the product's Bestand. Most methods open
+ * stock settings to decide whether and how to change the product's Bestand. A Bestellung moves
+ * stock in the opposite direction to every other type. Most methods open
  * their own DalContainer; those that receive one either leave saving to the caller or call
  * DalHelpers.Save on it.
  */
@@ -28,7 +29,9 @@
     {
         /// <summary>
         /// Tells MakeLager how to change stock. Add and Subtract move Bestand by the line's Menge.
-        /// Renew compares the line with its stored copy and applies only the difference.
+        /// Renew compares the line with its stored copy and applies only the difference. The names
+        /// describe a document whose goods leave the stock; for a Bestellung all three modes work
+        /// in the opposite direction.
         /// </summary>
         public enum LagerMode
         {
@@ -483,30 +486,16 @@
         /// <summary>
         /// Changes the stock of the line's product in pDal without saving. It continues only when
         /// the stock setting for pDokumentTyp is on, or when the type is Bestellung. It stops when
-        /// the line's linked document has a different type whose stock setting is also on. Lines
-        /// without a found product, and products whose Lager flag is not true, are left alone.
+        /// the line's linked document has a different type whose stock setting is also on. Products
+        /// that are not found, or whose Lager flag is not true, are left alone. Renew also reverses
+        /// the stored booking when the edited line no longer has a product.
         /// </summary>
         public static void MakeLager(Position pPosition, DalContainer pDal, LagerMode pLagerMode, DokumentTyp pDokumentTyp)
         {
             // Check if this document has lager functionality enabled in settings
-            if (pDokumentTyp != DokumentTyp.Angebot || !EinstellungCache.LagerAngebot)
-            {
-                if (pDokumentTyp != DokumentTyp.Rechnung || !EinstellungCache.LagerRechnung)
-                {
-                    if (pDokumentTyp != DokumentTyp.Auftragsbestätigung || !EinstellungCache.LagerAuftrag)
-                    {
-                        if (pDokumentTyp != DokumentTyp.Gutschrift || !EinstellungCache.LagerGutschrift)
-                        {
-                            if (pDokumentTyp != DokumentTyp.Lieferschein || !EinstellungCache.LagerLieferschein)
-                            {
-                                if (pDokumentTyp != DokumentTyp.Bestellung) // always count orders
-                                {
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                }
+            if (pDokumentTyp != DokumentTyp.Bestellung && !IsLagerAktiv(pDokumentTyp)) // always count orders
+            {
+                return;
             }
 
             // Check if newer document type is already enabled in lager settings. If so, do not handle the change in the older document type
@@ -517,79 +506,79 @@
                 // DokumentTyp.
                 var docType = (DokumentTyp)pPosition.Dokumente.Typ;
 
-                if (docType != pDokumentTyp)
-                {
-                    if (docType == DokumentTyp.Angebot && EinstellungCache.LagerAngebot ||
-                         docType == DokumentTyp.Rechnung && EinstellungCache.LagerRechnung ||
-                         docType == DokumentTyp.Auftragsbestätigung && EinstellungCache.LagerAuftrag ||
-                         docType == DokumentTyp.Gutschrift && EinstellungCache.LagerGutschrift ||
-                         docType == DokumentTyp.Lieferschein && EinstellungCache.LagerLieferschein)
-                        return;
-                }
-            }
-
+                if (docType != pDokumentTyp && IsLagerAktiv(docType))
+                {
+                    return;
+                }
+            }
+
+            // Subtract books the line in the normal direction of its document type, and Add takes
+            // that booking back. With Menge 5, Subtract adds 5 to Bestand for a Bestellung and
+            // removes 5 for every other type.
+            bool isEingang = IsWareneingang(pDokumentTyp);
+
+            switch (pLagerMode)
+            {
+                case LagerMode.Add:
+                    BucheMenge(pDal, pPosition, !isEingang);
+                    break;
+                case LagerMode.Subtract:
+                    BucheMenge(pDal, pPosition, isEingang);
+                    break;
+                case LagerMode.Renew:
+                    RenewLager(pDal, pPosition, isEingang);
+                    break;
+                default:
+                    // Reached only by a LagerMode value outside the three defined members.
+                    throw new ArgumentOutOfRangeException("pLagerMode");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the booking of the stored line with the booking of the edited line. The stored
+        /// version is read from a separate context, so oldPos holds the values from before the
+        /// current edit. If no stored line exists yet, nothing is changed.
+        /// </summary>
+        static void RenewLager(DalContainer pDal, Position pPosition, bool pIsEingang)
+        {
+            using (var dalContainer = new DalContainer())
+            {
+                Position oldPos = dalContainer.Positionen.Where(x => x.ID == pPosition.ID).FirstOrDefault();
+                if (oldPos == null)
+                {
+                    return;
+                }
+
+                // Both steps load their product through pDal, so a changed product is saved
+                // together with the old one. With the same product, pDal returns the entity it
+                // already tracks, and the second step continues from the Bestand of the first.
+                // Bestand 10, stored Menge 3 and new Menge 5 give 10 + 3 - 5 = 8 for a Rechnung
+                // and 10 - 3 + 5 = 12 for a Bestellung.
+                BucheMenge(pDal, oldPos, !pIsEingang);
+                BucheMenge(pDal, pPosition, pIsEingang);
+            }
+        }
+
+        /// <summary>
+        /// Moves the Bestand of the line's product by the line's Menge, up when pIsEingang is true
+        /// and down otherwise. A missing Menge counts as 0. Nothing is saved here.
+        /// </summary>
+        static void BucheMenge(DalContainer pDal, Position pPosition, bool pIsEingang)
+        {
             // Nicht für Zeilen ohne Produkt
             Produkt produkt = pDal.Produkte.Where(x => x.ID == pPosition.ProduktID).FirstOrDefault();
-            if (produkt != null)
-            {
-                // For a Bestellung the direction is reversed, because ordered goods increase
-                // stock. Subtract with Menge 5 adds 5 to Bestand, and Add removes 5.
-                var mode = pLagerMode;
-                // For orders, change Add/Subtract mode to opposite
-                if (pDokumentTyp == DokumentTyp.Bestellung && pLagerMode == LagerMode.Subtract)
-                {
-                    mode = LagerMode.Add; // orders never subtracted from lager, always added
-                }
-                if (pDokumentTyp == DokumentTyp.Bestellung && pLagerMode == LagerMode.Add)
-                {
-                    mode = LagerMode.Subtract; // return of orders never added to lager, always subtracted
-                }
-                switch (mode)
-                {
-                    case LagerMode.Add:
-                        if (produkt.Lager == true)
-                            produkt.Bestand = produkt.Bestand + (pPosition.Menge ?? 0);
-                        break;
-                    case LagerMode.Subtract:
-                        if (produkt.Lager == true)
-                            produkt.Bestand = produkt.Bestand - (pPosition.Menge ?? 0);
-                        break;
-                    // Renew reads the stored version of the same line from a separate context, so
-                    // oldPos holds the values from before the current edit. If no stored line
-                    // exists yet, Renew changes nothing.
-                    case LagerMode.Renew: // Identify if product changed, adjust lager accordingly
-                        using (var dalContainer = new DalContainer())
-                        {
-                            Position oldPos = dalContainer.Positionen.Where(x => x.ID == pPosition.ID).FirstOrDefault();
-                            if (oldPos != null)
-                            {
-                                // When the product has changed, the new product loses the new
-                                // Menge and the old product, loaded through pDal so that it is
-                                // saved with it, gets the old Menge back.
-                                if (oldPos.ProduktID != produkt.ID)
-                                {
-                                    // Restore old product bestand to original value
-                                    if (produkt.Lager == true)
-                                        produkt.Bestand = produkt.Bestand - (pPosition.Menge ?? 0);
-                                    var oldProduct = pDal.Produkte.Where(x => x.ID == oldPos.ProduktID).FirstOrDefault();
-                                    if (oldProduct != null)
-                                        if (oldProduct.Lager == true)
-                                            oldProduct.Bestand = oldProduct.Bestand + (oldPos.Menge ?? 0);
-                                }
-                                else
-                                {
-                                    // With the same product only the difference counts. Bestand
-                                    // 10, stored Menge 3 and new Menge 5 give 10 + 3 - 5 = 8.
-                                    if (produkt.Lager == true)
-                                        produkt.Bestand = produkt.Bestand + (oldPos.Menge ?? 0) - (pPosition.Menge ?? 0);
-                                }
-                            }
-                        }
-                        break;
-                    default:
-                        // Reached only by a LagerMode value outside the three defined members.
-                        throw new ArgumentOutOfRangeException("pLagerMode");
-                }
+            if (produkt == null || produkt.Lager != true)
+            {
+                return;
+            }
+
+            if (pIsEingang)
+            {
+                produkt.Bestand = produkt.Bestand + (pPosition.Menge ?? 0);
+            }
+            else
+            {
+                produkt.Bestand = produkt.Bestand - (pPosition.Menge ?? 0);
             }
         }
 
@@ -603,6 +592,37 @@
                 return string.Empty;
             }
             return dokText.Text;
+        }
+
+        /// <summary>
+        /// Tells whether the stock setting for the document type is on. Types without such a
+        /// setting return false. That includes Bestellung, which MakeLager always counts.
+        /// </summary>
+        static bool IsLagerAktiv(DokumentTyp pDokumentTyp)
+        {
+            switch (pDokumentTyp)
+            {
+                case DokumentTyp.Angebot:
+                    return EinstellungCache.LagerAngebot;
+                case DokumentTyp.Rechnung:
+                    return EinstellungCache.LagerRechnung;
+                case DokumentTyp.Auftragsbestätigung:
+                    return EinstellungCache.LagerAuftrag;
+                case DokumentTyp.Gutschrift:
+                    return EinstellungCache.LagerGutschrift;
+                case DokumentTyp.Lieferschein:
+                    return EinstellungCache.LagerLieferschein;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Ordered goods come into stock; the lines of every other document type take goods out.
+        /// </summary>
+        static bool IsWareneingang(DokumentTyp pDokumentTyp)
+        {
+            return pDokumentTyp == DokumentTyp.Bestellung;
         }
 
         /// <summary>
